An instrument carries a strike step, but anyone who needs option strikes from it has to do the arithmetic alone. Worse, a missing or zero step reads back as 0.00001, so a strike list built on it is nonsense and nothing warns the caller. An instrument should be able to say whether it has a usable strike step, give the strike nearest to a price, and list the strikes around a price in ascending order, never at or below zero. With no usable step the list is empty. Existing values, defaults and copying must stay as they are.

The message stores a step and hands it back through StrikeIncrement, and that is all the help it gives with strikes. The field starts at 0.00001f, and the setter turns an exact zero into the same number. Both are sensible protection against dividing by zero, but they leave a caller unable to distinguish a real step from a placeholder. I want the instrument to answer the strike question itself, because it holds the one number that the answer depends on.

The trouble is easy to see with a value. Suppose StrikeIncrement is set to 0 and a caller wants two strikes each side of 1.2345. Today the getter returns 0.00001, and five strikes stepped by that value run from 1.23448 to 1.23452. No one trades such strikes, yet nothing in the message signals that the step was never supplied. After the change HasStrikeIncrement is false for this instrument and GetStrikes(1.2345f, 2) returns an empty array.

With a real step the outcome is useful. For a step of 0.01 and the same price, the ratio is about 123.45, which rounds to 123, so GetNearestStrike gives 1.23. GetStrikes with a count of 2 gives 1.21, 1.22, 1.23, 1.24 and 1.25. Today the caller only gets 0.01 back from the property and has to write the rounding and the loop. I define count as the number of strikes on each side, so the nearest strike is always in the list.

To recognise the placeholder I give the literal a name, DefaultStrikeIncrement, and use it in the field initialiser, in the setter and in the check. If the three places held separate literals, someone could change one and the check would quietly stop matching. The value stays 0.00001f, so the getter returns exactly what it returns now, both before anything is set and after a zero is set. The constant is private because callers should ask the question, not compare floats.

I considered a separate boolean that the setter raises when a step arrives. It would be more exact, since it could tell a sent 0.00001 from the default. But the class is marked Serializable, and another instance field would alter the serialized shape, which previously saved data may depend on. It would also need its own line in CopyMessageTo. A constant takes no part in instance state, so deriving the answer from the stored step is the safer choice.

The price of that choice is that a step of 0.00001 genuinely sent by a server counts as no step. I accept it, because strikes that close together have no practical meaning, and I say so in the comment on HasStrikeIncrement. The stored value is still readable through StrikeIncrement, so a caller that really wants it as a price step loses nothing.

The check is a strict greater-than, not an inequality test against the default. The setter replaces only an exact zero, so -0.5 is stored as given, and a ladder built on it would run backwards. With greater-than, a negative step, a NaN step and anything smaller than the default all report false. It also guarantees that the step does not become zero when converted to decimal, so the division is safe without another guard.

I do the arithmetic in decimal and compute each strike as an index times the step. Adding a float step again and again accumulates error, and a strike that is slightly off may fail a later equality lookup. Converting the step directly from float to decimal yields the short form, so 0.05f becomes 0.05 and not 0.0500000007. The strike is rounded to float once, at the end, since the rest of the message deals in float.

The price takes a different route: it is widened to double first and then converted. A direct float to decimal conversion keeps only about seven significant digits, so a price of 12340.125 would lose its last digit and could land on the wrong side of a midpoint for a step of 0.25. Widening keeps what the float actually holds. The noise it brings for a price like 1.2345 is far too small to matter, except when the price was meant to sit precisely on a midpoint that float cannot represent.

Midpoints round away from zero. The default in Math.Round is to the even neighbour, which would send 1.25 with a step of 0.5 down to 1.0 but 1.75 up to 2.0. That alternation would look arbitrary to a person choosing strikes. With the explicit mode, 1.25 gives 1.5 and 1.75 gives 2.0, which is what most people expect.

Low prices need care because a strike at zero or below is meaningless. I hold the index at one or more, both for the nearest strike and for the start of the list. For a price of 1.2, a step of 0.5 and a count of 3, the nearest index is 2 and the lower side would reach -1. The list starts at index 1 instead and holds 0.5, 1.0, 1.5, 2.0 and 2.5. The lower side is shortened and the upper side still has its three, which I prefer to padding the top, as count keeps one meaning.

GetNearestStrike has no empty result to offer when the step is unknown, so it returns the price unchanged. That is practically what rounding to 0.00001 would do, and the caller can check HasStrikeIncrement first. A negative count throws ArgumentOutOfRangeException, since it can only be a mistake. A price that is NaN, infinite or too large for decimal makes the conversion throw OverflowException once a step is set; I leave that and document it, because inventing a strike for it would hide the fault.

I do not tie the strikes to AllowOptions. At least one quote source sets that flag to true itself, but CopyMessageTo does not carry it, and instruments are copied onto quotes in the cache. A gated list would therefore be empty on a copy whose step is perfectly good. I put a comment on the property so that this is deliberate and visible. The step is copied field to field, so the copy reports the same HasStrikeIncrement as its source, unless a subclass overrides the property.

A test should pin down a fresh message and one set to zero, both still reading 0.00001 and both giving an empty list, then -0.5 giving an empty list while reading back as -0.5. The 0.01 and 0.5 examples cover the ordinary ladder and the shortened one, and 1.25 with a step of 0.5 covers the midpoint. A count of zero should yield just the nearest strike. One more case should copy a message with a real step and compare the two lists.

@@ -2,8 +2,10 @@
  * Holds one instrument's description as a Message: naming, routes, lot sizes, price step,
  * expiries, precision, trading flags, swaps, margin sizes and open, close, high, low and volume
  * values. Every property only stores and returns its field, except StrikeIncrement, whose setter
- * replaces zero. The constructor sets the message Code to 2, and CopyMessageTo copies part of the
- * state onto another InstrumentMessage by writing its fields directly.
+ * replaces zero, and HasStrikeIncrement, which is worked out from the step. GetNearestStrike and
+ * GetStrikes build option strikes from that step. The constructor sets the message Code to 2, and
+ * CopyMessageTo copies part of the state onto another InstrumentMessage by writing its fields
+ * directly.
  */
 using System;
 
@@ -18,9 +20,14 @@
 		/// </summary>
 		private string routesSupported = "";
 		/// <summary>
-		/// Default step for StrikeIncrement until the server sends one.
-		/// </summary>
-		private float priceIncrement = 0.00001f;
+		/// Stands in for a step that is missing or zero. HasStrikeIncrement takes it to mean that
+		/// no strike step is known.
+		/// </summary>
+		private const float DefaultStrikeIncrement = 0.00001f;
+		/// <summary>
+		/// Holds the default step for StrikeIncrement until the server sends one.
+		/// </summary>
+		private float priceIncrement = DefaultStrikeIncrement;
 		/// <summary>
 		/// Starts at -1 rather than 0; CopyMessageTo passes it on unchanged, so a copy made before
 		/// TypeId is set also holds -1.
@@ -174,12 +181,23 @@
 				if (value == 0) {
 					// Only an exact zero is replaced; a negative step such as -0.5 is stored as
 					// given.
-					value = 0.00001f;
+					value = DefaultStrikeIncrement;
 				}
 				this.priceIncrement = value;
 			}
 		}
 
+		/// <summary>
+		/// True when StrikeIncrement is a step that strikes can be built from. The default step, a
+		/// negative step and anything below the default give false, so a step of 0.00001 that was
+		/// really sent also counts as missing.
+		/// </summary>
+		public virtual bool HasStrikeIncrement {
+			get {
+				return StrikeIncrement > DefaultStrikeIncrement;
+			}
+		}
+
 		public virtual string Exp1
 		{
 			get
@@ -235,6 +253,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a flag: GetNearestStrike and GetStrikes do not check it, because CopyMessageTo
+		/// does not copy it and a copy would otherwise lose its strikes.
+		/// </summary>
 		public virtual bool AllowOptions
 		{
 			get
@@ -551,6 +573,56 @@
 		public InstrumentMessage() {
 			// Code 2 marks a combined instrument description (ticker plus bid).
 			Code = 2;
+		}
+
+		/// <summary>
+		/// Returns the strike nearest to price, and never less than one step. A price halfway
+		/// between two strikes goes to the upper one. Without a usable step the price is returned
+		/// unchanged. With one, a price that decimal cannot hold throws OverflowException.
+		/// </summary>
+		public float GetNearestStrike(float price) {
+			if (!HasStrikeIncrement) {
+				return price;
+			}
+
+			decimal step = (decimal)StrikeIncrement;
+			return (float)(GetStrikeIndex(price, step) * step);
+		}
+
+		/// <summary>
+		/// Returns the strike nearest to price with up to count strikes on each side, in ascending
+		/// order. Strikes at or below zero are left out, so the lower side can be shorter. The
+		/// array is empty without a usable step.
+		/// </summary>
+		public float[] GetStrikes(float price, int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (!HasStrikeIncrement) {
+				return new float[0];
+			}
+
+			decimal step = (decimal)StrikeIncrement;
+			decimal middle = GetStrikeIndex(price, step);
+			// Index 1 is the lowest strike above zero.
+			decimal first = Math.Max(middle - count, 1m);
+			float[] strikes = new float[(int)(middle - first) + count + 1];
+			for (int i = 0; i < strikes.Length; i++) {
+				// Each strike is multiplied out on its own, so rounding errors do not add up
+				// along the list.
+				strikes[i] = (float)((first + i) * step);
+			}
+			return strikes;
+		}
+
+		/// <summary>
+		/// Number of whole steps in the strike nearest to price, at least 1.
+		/// </summary>
+		private static decimal GetStrikeIndex(float price, decimal step) {
+			// Through double, because a direct cast from float to decimal keeps only about seven
+			// significant digits of the price.
+			decimal steps = (decimal)(double)price / step;
+			return Math.Max(Math.Round(steps, MidpointRounding.AwayFromZero), 1m);
 		}
 
 
@@ -594,7 +666,8 @@
 			instrumentMessage.hedgedMarginCallSize = this.hedgedMarginCallSize;
 			instrumentMessage.devider = this.devider;
 			// Copied straight to the field, so the StrikeIncrement setter and its zero check do
-			// not run here.
+			// not run here. The default step is copied like any other, so HasStrikeIncrement
+			// gives the same answer on the copy.
 			instrumentMessage.priceIncrement = this.priceIncrement;
 		}
 	}
